Fin plate drawings usually dimension the bolt rows as a chain: top edge to first row, then row to row. The tool only takes distances from the top edge, so 40/70/70 is refused, while 40/70/80 is silently accepted as the wrong rows. Let callers pass boltRowsAs=chain (default: positions, read as today), also for hangers. Show the resulting positions first in the result's checks. For a fin plate, refuse a chain that reaches the plate's bottom edge, such as one including the closing dimension. The existing "increasing" refusal should mention the option.

The boltRows argument is documented as each row's distance below the fin plate's top edge, listed top to bottom, with [40, 110, 180] as the example. In hanger use it is each bolt's distance along the hanger axis from the beam top. Both are running positions from one origin. A fabrication drawing more often shows a chain: the edge distance, then the pitch between rows. Today whoever calls the tool has to do that addition, and nothing in the interface lets them say which kind of figures they hold.

Validation catches the slip only by luck. The loop requires every row to be positive and greater than the one before it. With the chain [40, 70, 70], index 1 passes because 70 is above 40, and index 2 fails because 70 is not above 70. The message asks for distances increasing from top to bottom, which is correct but does not tell the caller that the figures are spacings the tool could have added up.

The worse case is a chain whose pitches happen to grow. [40, 70, 80] satisfies the same loop, so it goes on as rows at 40, 70 and 80 mm, when the drawing means 40, 110 and 190. Later geometry rules may refuse rows that close together, but that depends on bolt size and probably not on anything that recognises the real mistake. These numbers end up as holes, so I want the caller to be able to state the reading.

I add one optional argument, boltRowsAs, with the words positions and chain. Positions is the default, so a call that omits it takes the same path through the loop with the same figures. I do not want to guess the reading from the numbers: [40, 70, 80] is valid both ways, and a tool that picks one is wrong some of the time without saying so.

A separate spacings list beside boltRows is the other obvious design. It is worse here: boltRows is a required argument ahead of boltSize and weldSize, so it would have to become optional and move, and two lists need rules for both or neither being given. A word that qualifies the existing list leaves every current argument where it is.

For the same reason the new argument goes last in the tool method, after commitMessage, and last in Validate, after sketch. Any caller that passes arguments by position keeps compiling. The tool grouping refers to this class only by its type, so it is unaffected.

The conversion sits in Validate just before the row loop. At that point the count refusal, 1 to 20 positions, has already run, and a chain has exactly one figure per row, so that limit means the same for both readings. I reassign boltRows to the summed rows, so the loop and whatever follows in Validate see only positions. The planners then need no notion of a chain, and the rule about increasing rows still guards the result.

Each spacing has to be positive before it is summed, and the error should carry the index the caller typed. Checking only the sums would let a negative pitch surface as an ordering complaint about numbers the caller never gave. So the conversion first runs RequirePositive over the raw figures with the same boltRows[index] naming the loop uses, then adds.

Adding doubles can leave a value a hair away from the decimal one would type. A later comparison against a minimum edge distance could then go the wrong way for a plate dimensioned exactly at the limit. I round each sum to a thousandth of a millimetre, so a chain yields the same numbers as the equivalent positions. A pitch too small to survive that rounding falls into the existing ordering refusal, which is acceptable for a figure that cannot be a real bolt spacing.

The common error in chain mode is copying the closing dimension too. For a 230 mm plate, [40, 70, 70, 50] sums to 230, which puts a fourth row exactly on the bottom edge. The opposite slip, sending positions while saying chain, turns [40, 110, 180] into 40, 150 and 330, past the plate. One test covers both: when the last sum is equal to or greater than plateHeight, the call is refused with the total, the plate height and both remedies. Dropping the last figure silently would again be guessing.

That refusal must not apply to a hanger. There the rows start at the beam top, while plateHeight is the tab's length along the axis, so the two do not share an origin and comparing them proves nothing. The hanger chain [47.4, 50] simply becomes 47.4 and 97.4, which matches the example in the argument's own description, and any geometric limit is left to the planner.

The user is supposed to check the bolt rows before building, so the conversion has to be visible. The lambda that calls Execute gets its result back and, only in chain mode, puts one line at the front of Checks. For [40, 70, 70] it reads the chain as 40 + 70 + 70 and gives rows at 40, 110, 180 mm below the fin plate's top edge; for a hanger it names the axis and the beam top instead. I do this in the lambda because the figures as typed are still there; the spec holds only the sums. In positions mode the result is returned untouched. Numbers are formatted invariantly so that a decimal comma never mixes with the list commas.

The ordering refusal keeps its present wording and gains a sentence naming boltRowsAs=chain, because a caller who sends [40, 70, 70] without the new argument needs that hint most. The boltRows description mentions the option as well, since a client reads that text before it makes a call. The comment at the top of the file, which describes how arguments flow into the spec and where notes go, gets the new step too.

Tests should pin that [40, 70, 70] with chain gives the same rows as [40, 110, 180] without it, and that [40, 70, 80] without the argument still passes as positions. They should also pin the refusal at exactly 230 on a 230 mm plate and acceptance just below it, a zero pitch refused by its index, an unknown word refused, and a hanger chain accepted even when its sum exceeds plateHeight. One more should check that the note comes first in Checks for a chain and is absent otherwise; that one probably needs the note helper tested directly, since the full call goes through the model service.

@@ -6,6 +6,9 @@
  * a FinPlateConnectionSpec through Validate and ValidateHanger without touching the model. Execute
  * then runs inside the model service: it resolves the bolt standard and tolerance, picks the fin
  * plate or hanger builder, and puts its notes ahead of the builder's checks.
+ * With boltRowsAs=chain, Validate adds the drawing's spacings up to row positions (RowsFromChain)
+ * before it checks them, and the innermost lambda puts a note of those positions (ChainNote) ahead
+ * of all the other checks.
  * ExecutionStandardQuestion stands apart; its RunAsync and RememberedNotNow read the same
  * decision, kept under Key in a DecisionScope.
  */
@@ -224,7 +227,7 @@
             [Description("Fin plate thickness, mm (e.g. 10). Hanger: tab, fin and cap.")] double plateThickness, [Description("Fin plate height, mm (e.g. 230). Hanger: the tab length along the hanger axis.")] double plateHeight,
             [Description("Fin plate width = its projection from the primary's face, mm (e.g. 100). Hanger: tab and fin width.")] double plateWidth,
             // Bolts
-            [Description("Each bolt row's distance below the FIN PLATE's TOP edge, mm, top to bottom, e.g. [40, 110, 180]. Hanger: each bolt along the hanger axis from the beam top, e.g. [47.4, 97.4].")] IReadOnlyList<double> boltRows, [Description("Bolt diameter, mm (20 for M20).")] double boltSize,
+            [Description("Each bolt row's distance below the FIN PLATE's TOP edge, mm, top to bottom, e.g. [40, 110, 180]. Hanger: each bolt along the hanger axis from the beam top, e.g. [47.4, 97.4]. Spacings as dimensioned on the drawing: see boltRowsAs.")] IReadOnlyList<double> boltRows, [Description("Bolt diameter, mm (20 for M20).")] double boltSize,
             // Welds
             [Description("Fillet weld size, fin plate to primary, mm, on BOTH sides of the plate (e.g. 8). Hanger: every weld.")] double weldSize,
             // Vertical placement
@@ -249,7 +252,9 @@
             [Description("Build even over an existing plate or bolt group.")] bool allowExisting = false, [Description("Only report what would be created.")] bool dryRun = false,
             [Description("dryRun only: temporary graphics of the plan (obdedor_visualize_objects action=clear).")] bool preview = false, [Description("dryRun only: a PNG sketch of the plan.")] bool sketch = false,
             [Description("Commit at the end (one undo step).")] bool commit = false, [Description("Required when dryRun=false (members are fitted, parts created) unless the client can ask.")] bool confirm = false,
-            [Description("Commit message (with commit=true).")] string commitMessage = null)
+            [Description("Commit message (with commit=true).")] string commitMessage = null,
+            // Last, so that the arguments before it keep their positions.
+            [Description("How boltRows is given: positions (default; every row from the same edge) or chain (the drawing's dimension chain: edge to first row, then row to row, e.g. [40, 70, 70] for rows at 40, 110, 180; leave out the closing distance to the bottom edge).")] string boltRowsAs = null)
             => ConfirmQuestion.Run(_questions, _logger, ToolName, () =>
                 BoltStandardQuestion.Run(_questions, _logger, ToolName, boltSize, () => SketchResult(
                 OutputToolRunner.Run(_logger, ToolName, () =>
@@ -267,7 +272,7 @@
                     var spec = Validate(primary, secondary, plateThickness, plateHeight, plateWidth, topOffset,
                         boltRows, firstBoltLineFromFace, boltStandard, boltSize, weldSize,
                         boltColumns, boltGauge, gap, plateSide, plateMaterial, boltType, minEdgeDistance,
-                        topCopeDepth, topCopeLength, bottomCopeDepth, bottomCopeLength, allowExisting, dryRun && preview, boltOptions, hanger, sketch);
+                        topCopeDepth, topCopeLength, bottomCopeDepth, bottomCopeLength, allowExisting, dryRun && preview, boltOptions, hanger, sketch, boltRowsAs);
                     // A real build without confirm is refused here only when the client cannot be
                     // asked. When CanAsk is true, this call goes on to Execute.
                     if (!dryRun && !confirm && !_questions.CanAsk)
@@ -278,8 +283,15 @@
                     // The spec's Sketch flag is set here, overriding what Validate stored, and is
                     // true only for a dry run with sketch=true. A missing commit message gets the
                     // default text.
-                    return Execute(spec with { Sketch = dryRun && sketch }, dryRun, confirm, commit,
+                    var result = Execute(spec with { Sketch = dryRun && sketch }, dryRun, confirm, commit,
                         commitMessage ?? "MCP: build fin plate connection");
+                    // The spec holds only the summed positions, so the note is made here from the
+                    // figures as they were given. It comes first, because the rows are what the
+                    // user is asked to check. Without a chain the result is returned as it is.
+                    var rowsNote = ChainNote(boltRows, boltRowsAs, hanger != null);
+                    return rowsNote == null
+                        ? result
+                        : result with { Checks = new[] { rowsNote }.Concat(result.Checks).ToList() };
                 }))));
 
         /// <summary>
@@ -297,7 +309,8 @@
             double plateWidth, double? topOffset, IReadOnlyList<double> boltRows, double? firstBoltLineFromFace, string boltStandard, double boltSize, double weldSize,
             int boltColumns, double? boltGauge, double gap, string plateSide, string plateMaterial, string boltType,
             double? minEdgeDistance, double topCopeDepth, double topCopeLength, double bottomCopeDepth, double bottomCopeLength,
-            bool allowExisting, bool preview, BoltOptionsDto boltOptions = null, HangerOptionsDto hanger = null, bool sketch = false)
+            bool allowExisting, bool preview, BoltOptionsDto boltOptions = null, HangerOptionsDto hanger = null, bool sketch = false,
+            string boltRowsAs = null)
         {
             // The bolt options are checked first, so an error in them is reported before any
             // missing or out-of-range dimension.
@@ -367,6 +380,13 @@
                 throw new ModelEditValidationException("boltRows needs 1 to " + 20 + " row positions (distances below the fin plate's top edge).");
             }
 
+            // A chain has one figure per row, so the count limit above holds for it too. From here
+            // on boltRows holds positions, whichever way it was given.
+            if (IsChain(boltRowsAs))
+            {
+                boltRows = RowsFromChain(boltRows, plateHeight, hangerOptions != null);
+            }
+
             // Each row must be positive and strictly greater than the one before. [40, 110, 180]
             // passes, while [40, 40] and [180, 110] fail at index 1.
             for (var index = 0; index < boltRows.Count; index++)
@@ -374,7 +394,8 @@
                 DetailValidation.RequirePositive(boltRows[index], "boltRows[" + index + "]");
                 if (index > 0 && boltRows[index] <= boltRows[index - 1])
                 {
-                    throw new ModelEditValidationException("boltRows must be distances from the fin plate's TOP edge, increasing from top to bottom.");
+                    throw new ModelEditValidationException("boltRows must be distances from the fin plate's TOP edge, increasing from top to bottom. "
+                        + "If they are the drawing's spacings from row to row, give boltRowsAs=chain.");
                 }
             }
 
@@ -432,6 +453,74 @@
                 gap, sideValue, ModelEditValidation.OptionalText(plateMaterial),
                 minEdgeDistance ?? FinPlatePlanner.DefaultMinEdge(boltSize, boltOptions?.Tolerance ?? 2.0),
                 topCopeDepth, topCopeLength, bottomCopeDepth, bottomCopeLength, allowExisting, preview, boltOptions, false, hangerOptions);
+        }
+
+        /// <summary>
+        /// The two words boltRowsAs accepts. Positions are all measured from one edge; a chain is
+        /// the edge distance of the first row followed by the spacing from each row to the next.
+        /// </summary>
+        private const string PositionRows = "positions";
+        private const string ChainRows = "chain";
+
+        /// <summary>
+        /// Positions are the default; ParseEnum is given the two allowed words and the parameter
+        /// name.
+        /// </summary>
+        private static bool IsChain(string boltRowsAs) =>
+            ModelEditValidation.ParseEnum(boltRowsAs, new[] { PositionRows, ChainRows }, PositionRows, "boltRowsAs") == ChainRows;
+
+        // The running sums of a chain: [40, 70, 70] gives [40, 110, 180]. Each sum is rounded to
+        // a thousandth of a millimetre, so that a chain gives the same numbers as the positions
+        // typed by hand.
+        private static List<double> RunningSums(IReadOnlyList<double> chain)
+        {
+            var rows = new List<double>(chain.Count);
+            var total = 0.0;
+            foreach (var spacing in chain)
+            {
+                total += spacing;
+                rows.Add(Math.Round(total, 3));
+            }
+
+            return rows;
+        }
+
+        // The row positions of a chain. The spacings are checked as given, so an error names the
+        // figure the caller typed and not a sum.
+        internal static List<double> RowsFromChain(IReadOnlyList<double> chain, double plateHeight, bool isHanger)
+        {
+            for (var index = 0; index < chain.Count; index++)
+            {
+                DetailValidation.RequirePositive(chain[index], "boltRows[" + index + "]");
+            }
+
+            var rows = RunningSums(chain);
+            var last = rows[rows.Count - 1];
+            // A chain that reaches the bottom edge was misread: either the closing dimension was
+            // copied too, or the figures are positions already. A hanger's rows start at the beam
+            // top and not at the tab's edge, so plateHeight says nothing about them.
+            if (!isHanger && last >= plateHeight)
+            {
+                throw new ModelEditValidationException(FormattableString.Invariant($"boltRowsAs=chain: the spacings add up to {last:0.###} mm, but the fin plate is {plateHeight:0.###} mm high. ")
+                    + "Leave out the closing distance from the last row to the bottom edge, or give boltRowsAs=positions if every figure is measured from the top edge.");
+            }
+
+            return rows;
+        }
+
+        // The note that shows how a chain was read, for the user to check against the drawing;
+        // null when boltRows were given as positions.
+        internal static string ChainNote(IReadOnlyList<double> boltRows, string boltRowsAs, bool isHanger)
+        {
+            if (!IsChain(boltRowsAs))
+            {
+                return null;
+            }
+
+            var given = string.Join(" + ", boltRows.Select(value => FormattableString.Invariant($"{value:0.###}")));
+            var rows = string.Join(", ", RunningSums(boltRows).Select(value => FormattableString.Invariant($"{value:0.###}")));
+            return "boltRows read as a chain (" + given + "): bolt rows at " + rows + " mm "
+                + (isHanger ? "along the hanger axis from the beam top." : "below the fin plate's top edge.");
         }
 
         // The hanger mode's wire checks (topOffset, firstBoltLineFromFace, a second bolt
